Parsing text into numbers is unreliable on some devices and can crash. ConvertText reads floats (and the other number types) with the device's culture, so on a phone whose language writes decimals with a comma, "2.5" from our tables or server data comes back as 25. GetSplit also throws an InvalidCastException as soon as one part of the list cannot be read as the requested type, for example an "x" in a list of ints. Numeric text should parse the same way on every device. Unreadable list parts should be left out, the same way blank parts already are.

ConvertText<T> is the single conversion point for text-to-value work in this helper class, and GetSplit<T> builds on it to turn comma-separated data into lists. Today ConvertText checks T against byte, int, float and bool and calls Convert.ToByte, Convert.ToInt32, Convert.ToSingle or Convert.ToBoolean with only the string. Any other T goes to ConvertEnum, and the whole thing sits in a try whose catch returns the raw string. Its result is typed as object, so a failure yields a string where the caller expects a T.

The first weakness is culture. The one-argument Convert overloads use the current thread culture, which on a device follows the user's language. The data this parses comes from resource tables and server fields, and that data is written with a dot as the decimal separator. Under a culture such as de-DE the dot is the group separator and the comma is the decimal separator. Convert.ToSingle allows thousands separators, so ConvertText<float>("2.5") reads as 25 there. No exception is raised, and the wrong value flows silently into game data. The same input gives 2.5 on an English device. Nothing in the file pins the culture, so the result depends on the phone.

The second weakness is in GetSplit. It calls ConvertText<T>(current) and casts the result with (T). When the conversion fails, ConvertText returns the original string. Casting a boxed string to int, float or an enum throws InvalidCastException. So GetSplit<int>("1, x, 3") gets 1 for "1". For "x", Convert.ToInt32 throws FormatException, which is caught, and the string "x" comes back. The cast then throws, and the exception escapes GetSplit with nothing returned. The player data path uses GetSplit<int> on the activeItemSlot value, so one bad token in that field probably aborts loading the player info entirely. That is out of proportion with the fault, and it goes against the existing policy of quietly skipping blank parts.

The fix I want is a conversion that reports success instead of signalling failure by changing the result's type. I am adding a public TryConvertText<T>(string text, out T value) that returns a bool and an honest T. It holds the type dispatch that ConvertText has today. The numeric and bool branches pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. String is handled explicitly by handing back the text. An enum T still goes through ConvertEnum, any other T returns false, and the try/catch maps any thrown exception to false with default(T).

ConvertText then becomes a thin wrapper. If TryConvertText succeeds it returns the boxed value, otherwise it returns the raw text as before. Its public contract does not change: it still returns object, still gives the raw string on failure, and still throws nothing. GetSplit calls TryConvertText directly and adds the value only when the call succeeds. An unreadable part is treated like a blank one and left out. The comments on GetSplit, ConvertText and ConvertEnum, and the file's header, change to match. ConvertEnum's comment today says ConvertText catches its exception, and after the change it is TryConvertText that does.

I considered a few alternatives. Setting CultureInfo.CurrentCulture globally at startup would also fix the parsing. But it would reach into every string format in the game, including castCashRest's display formatting, which is a separate decision. Keeping the cast in GetSplit and throwing a clearer exception would still abort the load over one token. Putting default(T) in place of a bad token would make 0 or the first enum member look like real data, which is worse than leaving it out. Skipping matches what GetSplit already does for empty parts.

Skipping does have a cost. A skipped part shifts the positions of later elements, so GetSplit<int>("1,x,3") yields a two-element list with 3 at index 1. Blank parts already behave this way, so callers that depend on positions already live with it. For well-formed data the list is identical to today's, and the activeItemSlot caller gets exactly what it gets now whenever the field is valid.

I need to keep ConvertText's odd edge results, since other code may call it directly. Null text for byte, int, float or bool: Convert returns 0 or false for a null string, and the IFormatProvider overloads do the same, so ConvertText<int>(null) still gives 0. Null text for an enum: Enum.Parse throws ArgumentNullException, TryConvertText returns false, and ConvertText returns the null text as before. For T = string, ConvertText used to reach the catch through Enum.Parse rejecting a non-enum type and returned the text. Now the explicit string branch returns the same text without a thrown exception. For an unsupported T such as long, the old path also returned the text through the catch. The new path returns false from TryConvertText and ConvertText returns the text.

Here are the two inputs that show the difference. Under de-DE, ConvertText<float>("2.5") gives 25 with the present lines and 2.5 with the new ones, and GetSplit<float>("0.5,1.25") goes from 5 and 125 to 0.5 and 1.25. Under any culture, GetSplit<int>("1, x, 3") throws InvalidCastException today and returns the list 1, 3 afterwards. GetSplit<int>("1, 2, 3") returns 1, 2, 3 both before and after.

There is one behavioural shift to be honest about. A string written in the device's own comma-decimal format, such as "1,5" on a de-DE phone, used to read as 1.5 and will now read as 15. With the invariant culture the comma is a thousands separator, and Convert.ToSingle allows thousands separators. Through GetSplit this cannot happen because the comma splits the parts first. For direct ConvertText callers it would only matter if they parsed user-typed, locale-formatted numbers, which the data-loading uses of this helper probably do not. Table and server data is what this parsing exists for, and that data is culture-neutral.

Int and byte are unaffected by the thousands question: Convert.ToInt32 and Convert.ToByte parse with integer styles, which allow no group separators in either culture. Bool parsing ignores the provider in practice, since only "True" and "False", in any letter case, are accepted regardless of culture. I still pass the provider there so the four branches read consistently.

The Korean comment above ConvertText explains that pointer casting is avoided here for speed, and it still applies, because the new code still boxes and casts. The try/catch also stays as the failure mechanism. Parsing with the TryParse family would avoid exceptions, but byte, int, float and bool all need different calls, and Enum.TryParse may not be available on the older runtime profiles this project may target. Routing everything through the same Convert calls with a provider keeps the change small and keeps ConvertEnum as the single place enums are parsed.

A test should pin the culture by setting the current thread's culture to de-DE. It should then check four groups of cases. First, ConvertText<float>("2.5") is 2.5f and GetSplit<float>("0.5,1.25") is 0.5f and 1.25f. Second, GetSplit<int>("1, x, 3") returns exactly 1 and 3 without throwing, and GetSplit<int>("a, ,b,") style input still drops blanks. Third, ConvertText<int>("x") still returns the string "x" and ConvertText<int>(null) still returns 0. Fourth, TryConvertText<long>("5") returns false with default value, while TryConvertText<string>("abc") returns true with "abc".

@@ -3,11 +3,13 @@
  * animation-end callbacks, popups and NGUI widget sizing. The load helpers pass ResourcesLoad into
  * InstantiateObject, which strips "(Clone)" from the name. Animation checks run as coroutines on
  * the UIManager singleton, so that object must exist and stay active while they wait.
+ * Numbers in text are read with the invariant culture, whatever the device language.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -98,27 +100,19 @@
 	//짧은 시간에 많이 쓰이는 이 함수에서는 포인터 형변환을 적용하지 않음.
 	public static object ConvertText<T>(string text)
 	{		
-		// Byte, int, float and bool are tried first, and any other T goes to ConvertEnum. If a
-		// conversion throws, the raw string is returned instead of a T.
-		try
-		{
-			Type t = typeof(T);
-			if (t == typeof(byte)) return Convert.ToByte(text);
-			if (t == typeof(int)) return Convert.ToInt32(text);
-			if (t == typeof(float)) return Convert.ToSingle(text);
-			if (t == typeof(bool)) return Convert.ToBoolean(text);
-			return ConvertEnum<T>(text);
-		}
-		catch
-		{
-			return text;
-		}
+		// The conversion itself is TryConvertText's: byte, int, float and bool are read with the
+		// invariant culture, string is passed through and an enum T goes to ConvertEnum. If the
+		// text can't be read as T, the raw string is returned instead of a T.
+		T value;
+		if (TryConvertText<T>(text, out value)) return value;
+		return text;
 	}
 
 	public static List<T> GetSplit<T>(string text)
 	{
 		// Quotes are stripped before splitting, and blank parts are skipped: "a, ,b," keeps only a
-		// and b.
+		// and b. A part that can't be read as T is skipped too, so GetSplit<int>("1,x,3") gives
+		// 1 and 3 instead of throwing; only the parts that were read end up in the list.
 		string[] splits = text.Replace("\"", string.Empty).Split(',');
 		if (splits.Length < 1) return null;
 		var result = new List<T>();
@@ -126,8 +120,9 @@
 		for (int i = 0; i < length; ++i)
 		{
 			string current = splits[i].Trim();
-			if (!string.IsNullOrEmpty(current) && current.Length > 0)
-				result.Add((T)ConvertText<T>(current));
+			T value;
+			if (!string.IsNullOrEmpty(current) && current.Length > 0 && TryConvertText<T>(current, out value))
+				result.Add(value);
 		}
 
 		return result;
@@ -135,8 +130,37 @@
 
 	public static T ConvertEnum<T>(string text)
 	{
-		// Enum.Parse throws for unknown names or a non-enum T; ConvertText catches this.
+		// Enum.Parse throws for unknown names or a non-enum T; TryConvertText catches this.
 		return (T)Enum.Parse(typeof(T), text);
+	}
+
+	/// <summary>
+	/// Reads text as T without throwing. Byte, int, float and bool use the invariant culture, so
+	/// "2.5" read as float is 2.5 on every device; string gives the text itself and an enum T goes
+	/// to ConvertEnum. Any other T, or text that doesn't fit T, gives false and default(T).
+	/// </summary>
+	public static bool TryConvertText<T>(string text, out T value)
+	{
+		value = default(T);
+		try
+		{
+			Type t = typeof(T);
+			object result;
+			if (t == typeof(string)) result = text;
+			else if (t == typeof(byte)) result = Convert.ToByte(text, CultureInfo.InvariantCulture);
+			else if (t == typeof(int)) result = Convert.ToInt32(text, CultureInfo.InvariantCulture);
+			else if (t == typeof(float)) result = Convert.ToSingle(text, CultureInfo.InvariantCulture);
+			else if (t == typeof(bool)) result = Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+			else if (t.IsEnum) result = ConvertEnum<T>(text);
+			else return false;
+			value = (T)result;
+			return true;
+		}
+		catch
+		{
+			value = default(T);
+			return false;
+		}
 	}
 
 	/// <summary>
